When any background operation in the main window throws (querying records, sending to BES, querying BES or deleting a record), the loading panel stays on screen for good. Its close button is hidden and no error appears, so the user has to kill the application. At startup, a failing settings check can even close the panel silently, as if everything were fine. Every background operation should always end by taking the panel down, or at startup leaving it closable, and by telling the user what went wrong. The grid should keep its rows when a query fails.

Every long-running action in this window has the same shape. It shows the loading panel, starts the work with Task.Factory.StartNew, and chains a ContinueWith on TaskScheduler.FromCurrentSynchronizationContext(). That continuation closes the panel and reacts to the result. The weak point is that each continuation reads t.Result without first checking whether the worker threw. When the worker has thrown, t.Result rethrows the failure wrapped in an AggregateException inside the continuation. The continuation task then faults, nobody awaits or observes it, and the exception disappears. The panel has already had its close button hidden, so the user is left with a loading overlay that never goes away.

The comments already admit this. In Query one says that if FilterData threw, reading Result rethrows it as an AggregateException and the panel stays open. In the startup continuation another says that reading t.Result rethrows the worker's exception. The application does have a global safety net: the App class probably routes dispatcher-level unhandled exceptions to ShowUnhandledException with e.Exception.Message. An exception that lives and dies inside a continuation task never reaches the dispatcher, though, so that net does not catch any of these cases.

Take a concrete case. FilterData throws because the database dropped the connection. Under the present lines the Query continuation first calls CompanyInfoList.Clear(), then the foreach over dbRecords.Result throws. The grid is now empty, PanelCloseCommand is never reached, and the panel stays up with no close button and no message. Under the new lines the continuation sees t.IsFaulted and closes the panel. It then shows the exception's own message in the "Beklenmeyen bir hata oluştu!" dialog through ShowUnhandledException, and never calls the completion callback. The grid keeps the rows it had before the failed query, which is a better state to leave the user in than an empty list.

Startup fails in two different ways today, depending on BesParams.HasErrors. The continuation runs InitializeDataList and then checks HasErrors before it ever touches t.Result. If the validator threw but HasErrors is still false, the panel closes as if the checks had passed and the error is lost. If HasErrors is true, t.Result rethrows before the sub-message is set. The progress bar stays visible, btnClose stays hidden, and again the user is stuck. Under the new lines a faulted worker counts as a failure regardless of HasErrors. The panel stays open, the exception message takes the place of t.Result in the error sub-message, the progress bar is hidden and the close button comes back, exactly as for a validation failure. The non-faulted path is unchanged: the text is built from $"{t.Result}", which is what the old interpolation produced.

Four methods repeat the same StartNew/ContinueWith/ExecutePanelCloseCommand boilerplate: Query, BtnSend_OnClick, BtnQueryBes_OnClick and BtnDelete_OnClick. So rather than sprinkle an IsFaulted check into each continuation, I want one private generic method that takes the work as a Func<T> and the success reaction as an Action<T>. It runs the work on a worker thread and continues on the UI thread. There it always closes the panel first, then either reports the fault or hands t.Result to the callback. A small static helper turns a faulted task into a message by taking task.Exception?.GetBaseException().Message. GetBaseException on an AggregateException unwraps down to the real cause, so the user sees the database or network message rather than "One or more errors occurred". The startup continuation uses the same helper, so both paths word the failure the same way.

I deliberately leave the panel setup in the callers: hiding btnClose, setting PanelMainMessage and PanelSubMessage, and showing the panel. Query shows it through ShowPanelCommand directly and the others through ExecuteShowPanelCommand, and all of that already works. The bug is only in how the work ends, so the helper's contract is "the caller has shown the panel; I take it down". The worker bodies of Send and QueryBes stay byte for byte the same. Only the opening StartNew call and the continuation around them change, so the BES login, send and query sequences, with their sub-messages and one-second pauses, stay as they are.

I also considered passing the finished task to the callback instead of its result, which would let callers keep writing t.Result. It would invite the same mistake again: a future caller could read Result on a task that might be faulted. Handing over the plain value means the callback can only run when there is a value. The Send and QueryBes callbacks take the returned string, and the Delete callback takes the delete result and reads Success and ErrorDescription from it.

The order of operations matters for the modal dialogs. BtnSend_OnClick and BtnQueryBes_OnClick close the panel before showing their result dialog today, and Delete does the same before its error dialog. The helper closes first and then calls the callback, which keeps that order. In Query the panel used to close after the collection was refilled and now closes just before. Both happen inside the same UI-thread callback with no render between them, so nothing changes on screen.

Nesting still works. A successful send calls Query() from inside its callback. Query shows the panel again and starts its own background load, just as it does now after ExecutePanelCloseCommand. If that nested query then fails, its own continuation reports it independently.

Because the helper reports the worker's fault itself, a worker that throws in Send now shows the generic unexpected-error dialog instead of leaving the panel up. A worker that returns an error string still shows the existing "Hata" dialog with that string. The same split holds for QueryBes, where a returned string still goes to the "Bilgi" dialog, including the firm type that always returns text. For Delete, a result with Success false still shows "Kayıt silme işlemi gerçekleştirilemedi." with its ErrorDescription, and an exception now shows the generic dialog. None of the success paths change: an empty string or a successful delete still triggers Query().

On edge cases: none of these tasks are given a cancellation token, so a continuation only ever sees RanToCompletion or Faulted. Checking IsFaulted is therefore enough, and t.Result is only read on a completed task. If the exception somehow carries no message, the helper returns string.Empty rather than null. ShowUnhandledException and the startup sub-message can both take that. ShowErrorSubMessageCommand calls ToString on its parameter, and since it always gets the interpolated string, a null never reaches it.

The scope has limits. An exception thrown by a success callback itself, or by InitializeDataList in the startup continuation, still faults the continuation and is lost. Those run on the UI thread with their own failure modes, and this task is about the background work. The same is true of exceptions thrown before the work starts, such as in CreateFilter. The comments that described the old rethrow behaviour have to go, because after this change they would be false. The Delete comment about leaving the grid as it is now covers an exception as well as a failed result.

A test would pin down the helper's contract with a work function that throws InvalidOperationException("boom"). The panel's PanelLoading must end up false, the callback must not run, and ShowUnhandledException must receive "boom" rather than the AggregateException text. A second case with a normal return checks that PanelLoading is false and the callback gets the value. For startup, a validator whose ValidateDbConnection throws while HasErrors is false should leave PanelLoading true, put the exception message into PanelSubMessage between the blank lines and the "Kapat butonuna bastıktan sonra ayarlarınızı kontrol ediniz." line, and make btnClose visible.

@@ -158,16 +158,18 @@
                 // failed and returns at once when the database cannot be reached.
                 InitializeDataList();
                 // Closing depends on BesParams.HasErrors, not on the returned text; t.Result is
-                // only shown. If the worker threw, reading t.Result rethrows it here as an
-                // AggregateException.
-                if (!BesParams.HasErrors)
+                // only shown. A worker that threw keeps the panel open too, whatever HasErrors
+                // says, and its exception message takes the place of t.Result, which would
+                // rethrow it here.
+                if (!t.IsFaulted && !BesParams.HasErrors)
                 {
                     ExecutePanelCloseCommand();
                     return;
                 }
 
+                var details = t.IsFaulted ? GetTaskErrorMessage(t) : $"{t.Result}";
                 if (ShowErrorSubMessageCommand.CanExecute(null))
-                    ShowErrorSubMessageCommand.Execute($"{Environment.NewLine}{Environment.NewLine}{t.Result}{Environment.NewLine}" +
+                    ShowErrorSubMessageCommand.Execute($"{Environment.NewLine}{Environment.NewLine}{details}{Environment.NewLine}" +
                                                        "Kapat butonuna bastıktan sonra ayarlarınızı kontrol ediniz.");
 
                 PnlLoading.progressBar.Visibility = Visibility.Hidden;
@@ -271,20 +273,16 @@
             // The filter is read from the controls here, on the UI thread, because FilterData runs
             // on a worker thread and must not touch controls.
             var filter = CreateFilter();
-            Task.Factory.StartNew(() => FilterData(filter)).ContinueWith(dbRecords =>
-                {
-                    CompanyInfoList.Clear();
-                    // If FilterData threw, reading Result rethrows it here as an
-                    // AggregateException and the panel stays open.
-                    foreach (var item in dbRecords.Result)
-                    {
-                        CompanyInfoList.Add(item);
-                    }
-
-                    if (PanelCloseCommand.CanExecute(null))
-                        PanelCloseCommand.Execute(null);
-                }
-                , TaskScheduler.FromCurrentSynchronizationContext());
+            // If FilterData throws, the panel is closed, the error is shown and the grid keeps
+            // the rows it had.
+            RunInBackground(() => FilterData(filter), dbRecords =>
+            {
+                CompanyInfoList.Clear();
+                foreach (var item in dbRecords)
+                {
+                    CompanyInfoList.Add(item);
+                }
+            });
         }
 
         private List<CompanyInfoDto> FilterData(DataFilterDto dto)
@@ -465,7 +463,7 @@
 
             ExecuteShowPanelCommand();
 
-            Task.Factory.StartNew(() =>
+            RunInBackground(() =>
             {
                 byte[]? bytes;
 
@@ -496,10 +494,9 @@
                     return string.Empty;
 
                 return $"BES gönderim işlemi gerçekleştirilemedi{Environment.NewLine}{rslt.ErrorDescription}";
-            }).ContinueWith(t =>
-            {
-                ExecutePanelCloseCommand();
-                if (string.IsNullOrEmpty(t.Result))
+            }, sendError =>
+            {
+                if (string.IsNullOrEmpty(sendError))
                 {
                     DialogManager.ShowModalMessageExternal(this, 
                         "Bilgi",
@@ -512,11 +509,11 @@
                 {
                     DialogManager.ShowModalMessageExternal(this, 
                         "Hata",
-                        t.Result,
+                        sendError,
                         MessageDialogStyle.Affirmative, 
                         MetroLocalization.DialogLocalizationSettings);
                 }
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            });
         }
 
         private bool CheckCanQuery(CompanyInfoDto dto)
@@ -585,7 +582,7 @@
 
             ExecuteShowPanelCommand();
             
-            Task.Factory.StartNew(() =>
+            RunInBackground(() =>
             {
                 ExecuteChangeSubMessageCommand("BES oturumu açılıyor...");
                 Thread.Sleep(1000);
@@ -618,10 +615,9 @@
                     return string.Empty;
 
                 return $"BES sorgulama sonucu{Environment.NewLine}{result.ErrorDescription}";
-            }).ContinueWith(t =>
-            {
-                ExecutePanelCloseCommand();
-                if (string.IsNullOrEmpty(t.Result))
+            }, queryMessage =>
+            {
+                if (string.IsNullOrEmpty(queryMessage))
                 {
                     Query();
                 }
@@ -629,11 +625,11 @@
                 {
                     DialogManager.ShowModalMessageExternal(this, 
                         "Bilgi", 
-                        t.Result, 
+                        queryMessage, 
                         MessageDialogStyle.Affirmative, 
                         MetroLocalization.DialogLocalizationSettings);
                 }
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            });
         }
 
         private void BtnDelete_OnClick(object sender, RoutedEventArgs e)
@@ -698,12 +694,11 @@
 
             ExecuteShowPanelCommand();
 
-            Task.Factory.StartNew(() => BesManager.Delete(companyInfo.Id)).ContinueWith(t =>
-            {
-                ExecutePanelCloseCommand();
-                // A successful delete requeries with the current filter; a failure leaves the grid
-                // as it is.
-                if (t.Result.Success)
+            RunInBackground(() => BesManager.Delete(companyInfo.Id), deleteResult =>
+            {
+                // A successful delete requeries with the current filter; a failure, or a delete
+                // that throws, leaves the grid as it is.
+                if (deleteResult.Success)
                 {
                     Query();
                 }
@@ -711,14 +706,44 @@
                 {
                     DialogManager.ShowModalMessageExternal(this, 
                         "Hata",
-                        $"Kayıt silme işlemi gerçekleştirilemedi.{Environment.NewLine}{t.Result.ErrorDescription}",
+                        $"Kayıt silme işlemi gerçekleştirilemedi.{Environment.NewLine}{deleteResult.ErrorDescription}",
                         MessageDialogStyle.Affirmative, 
                         MetroLocalization.DialogLocalizationSettings);
                 }
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            });
         }
         #endregion Click
         #region Panel Commands
+        /// <summary>
+        /// Runs work on a worker thread and continues on the UI thread, where the loading panel is
+        /// always closed first. The caller shows the panel beforehand. A result is handed to
+        /// onCompleted; if work threw, onCompleted is skipped and the exception message is shown
+        /// in the error dialog instead, so the panel never stays open over a failed operation.
+        /// </summary>
+        private void RunInBackground<T>(Func<T> work, Action<T> onCompleted)
+        {
+            Task.Factory.StartNew(work).ContinueWith(t =>
+            {
+                ExecutePanelCloseCommand();
+                if (t.IsFaulted)
+                {
+                    ShowUnhandledException(GetTaskErrorMessage(t));
+                    return;
+                }
+
+                onCompleted(t.Result);
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// The message of the exception behind a faulted task, unwrapped from its
+        /// AggregateException.
+        /// </summary>
+        private static string GetTaskErrorMessage(Task task)
+        {
+            return task.Exception?.GetBaseException().Message ?? string.Empty;
+        }
+
         private void ExecuteShowPanelCommand()
         {
             if (ShowPanelCommand.CanExecute(null))
